When the field boss list arrives and two bosses sit behind the same map point, the point shows only the figures of the boss written last. Players see too few people and guilds. It should show the combined figures for all bosses behind it.

One awkward entry should not spoil a whole reply either. A boss with no configuration record should be ordered after the configured ones, and bosses of equal difficulty should follow their ids. If a state reply repeats a boss, the last value should count and the views should still be told.

The list handler sorts the received bosses, publishes them with code 1000, and then loops over them to label the map. For every boss it finds the transfer point of the boss's map, finds the display for that point, and calls ShowRoleNum with the four numbers of that one boss. That is correct only while each point has a single boss behind it. With two, the second call replaces the text of the first, because both calls go to the same display.

The ordering makes the loss systematic. The list is ascending by hard, so the hardest boss on a map is always written last and always wins. Take one map with a boss of hard 1 reporting 3 of 20 players and 1 of 5 guilds, and a boss of hard 3 reporting 8 of 30 players and 2 of 6 guilds. Today the label is formatted with 3, 20, 1, 5 and straight afterwards with 8, 30, 2, 6, and only the second text remains. What I want there is 11, 50, 3, 11, written once.

The second weakness is in the comparison. It reads hard from the result of GetDataById for both bosses, and its own comment says both ids must have a SysWildBossVo record. If one has none, the lookup probably returns null and the comparison fails inside Sort. The failure comes before infoList is replaced and before code 1000, so the views keep the previous list and no map point is refreshed, all because of one boss. A reply with a single boss does not hit this, since there is nothing to compare, which makes the fault look erratic.

The state handler has the same shape of problem. It empties bossStateDic and then calls Add for each pair. If the reply carries keys 7, 9 and 7 with values 1, 0 and 2, the third Add throws ArgumentException. The dictionary is left holding 7 as 1 and 9 as 0, anything after the repeat is missing, and the notification with code 1003 is never reached. The views then have a changed model that nobody has told them about.

I treat these as one piece of work, because the underlying rule is the same: every entry in a boss reply should contribute what it can, and none should erase or block the others. For the map label that means adding figures up, for the order it means giving an unknown boss a defined place, and for states it means settling a repeat instead of failing on it.

For the label I split the work into two passes. The first goes through the bosses and accumulates into a small private counter, MapRoleCount, one for each point. The second writes each point's text once. Writing inside the first pass with running totals would also end at the right text, but it would set the label several times for one reply and mix the counting with the display lookup. Keeping them apart also leaves the counting easy to follow alone.

I key the counters by the transfer point's id as a string rather than by the boss's mapId. That string is exactly what GetMapPoint already takes, and it identifies the thing being overwritten, namely the label. If two maps ever resolve to the same point they are combined too, whereas a key on mapId would bring the overwrite back for them. The order in which the dictionary yields its entries does not matter, since each key is written only once.

Another option is to show one line of text per boss on the label. That avoids any decision about adding, but it makes the label grow with the number of bosses, and I do not know that the display has room for it. Summing keeps the same word key and the same four arguments in the same order, so a point with a single boss gets the same numbers as before. The format call moves into the counter and is otherwise the same.

Summing does rest on an assumption: the four numbers belong to the boss that carries them. The fact that they sit on each PFieldBoss suggests so, but it still has to be checked against the server. If it repeats whole-map figures on every boss, a sum would count them twice. A guild present at two bosses of one map is also counted once for each, so the guild figure means places taken rather than distinct guilds. The limits are summed in the same way, so the two sides stay comparable.

The existing skips keep their meaning. A boss whose map has no transfer point is left out of the counting, and a point without a display is passed over when the texts are written. Neither case stops the remaining points. The counters hold int and cast each figure, which is the same conversion this class already applies to msg.num and msg.ratio, and player or guild totals should stay far below that range.

In the comparison I fetch both records first. If both exist and hard differs, the result is the same subtraction as now. If exactly one is missing, that boss goes last. Otherwise, with equal hard or both records missing, the ids decide. The id rule is needed because List.Sort does not promise to keep equal elements in their incoming order, so two bosses of the same difficulty could otherwise change places between replies. The three rules together form a consistent ordering, which Sort requires.

I considered dropping bosses without a record from the list, but that would hide something the server did send and would also lose their players from the map totals. Ordering them last keeps the information. The consequence is that a listener on code 1000 may now receive such a boss in a longer list, where earlier the sort failed first. A one-boss reply could already deliver one, yet any view that reads the record without checking probably needs a look.

For the states, assigning through the indexer lets the later pair replace the earlier one. With the example above the dictionary ends as 7 with 2 and 9 with 0, and the handler goes on to the 1003 notification. I prefer the last value to the first because the later pair is the most natural reading of a newer state. The Clear stays, so a boss absent from the reply is still absent afterwards. The comment about ArgumentException becomes false and has to change with it, as does the class header's description of the map counts.

Tests should pin the two-boss map with the numbers above and a single ShowRoleNum call, a single-boss map with its numbers as sent, and a boss without a transfer point beside one that has one. For the order, hard values 3 and 1 with one unknown boss should give 1, 3, unknown, and two equal bosses should come out by id whichever arrives first. For states, the repeated key 7 should end as 2 with code 1003 fired. The view calls RequestBossStates and the map point controller calls RequestBossList with its jumpMapId; both requests keep their signatures and what they send.

@@ -3,12 +3,15 @@
  * and each handler decodes a proto message, writes it into the WildBossMode singleton and fires an
  * update code for the views. RequestBossList and RequestBossStates send module 58 commands 1 and
  * 4; their replies are handled by Func_58_1 and Func_58_4. Func_58_1 also writes player and guild
- * counts onto the map point of each boss's map.
+ * counts onto map points, one total per point for all the bosses behind it. No single entry of
+ * these replies spoils the others: a boss without a SysWildBossVo record is ordered last, and a
+ * boss state that is sent twice keeps the value sent last.
  */
 using System;
 using com.game.module.test;
 using com.game.manager;
 using com.game.data;
+using System.Collections.Generic;
 using System.IO;
 using Assets.Scripts.com.game.utils.Tile;
 
@@ -19,6 +22,37 @@
     /// </summary>
     public class WildBossControl : BaseControl<WildBossControl>
     {
+        /// <summary>
+        /// 地图点人数统计，累计同一地图点的所有boss
+        /// </summary>
+        private class MapRoleCount
+        {
+            private int curNum;
+            private int maxNum;
+            private int curGuildNum;
+            private int maxGuildNum;
+
+            /// <summary>
+            /// 累加一个boss的玩家数和公会数
+            /// </summary>
+            public void Add(PCustomDataType.PFieldBoss boss)
+            {
+                curNum += (int)boss.curNum;
+                maxNum += (int)boss.maxNum;
+                curGuildNum += (int)boss.curGuildNum;
+                maxGuildNum += (int)boss.maxGuildNum;
+            }
+
+            /// <summary>
+            /// 地图点上显示的文字
+            /// </summary>
+            public string GetText()
+            {
+                return String.Format(LanguageManager.GetWord("WildBossControl_100"),
+                    curNum, maxNum, curGuildNum, maxGuildNum);
+            }
+        }
+
         public WildBossControl()
         { 
 
@@ -43,7 +77,7 @@
             Proto.FieldBossInfoMsg_58_1 msg = new Proto.FieldBossInfoMsg_58_1();
             msg.read(data.GetMemoryStream());
 
-            // order boss info by difficulty
+            // order boss info by difficulty, then by id; bosses without a config record come last
             msg.info.Sort(InfoListSort);
 
             //提供给野外boss列表
@@ -51,19 +85,7 @@
             // infoList is replaced before code 1000 fires, so listeners read the sorted list.
             Singleton<WildBossMode>.Instance.DataUpdate(1000);
             //通知地图上UI创建
-            foreach (PCustomDataType.PFieldBoss boss in msg.info)
-            {
-                MapTransferVo transferVo = AppMap.Instance.GetMapPointByMapid(boss.mapId);
-                // Bosses whose map has no transfer point, or whose point has no display, are
-                // skipped.
-                if (transferVo == null) continue;
-                com.u3d.bases.display.effect.MapPointDisplay mp = AppMap.Instance.GetMapPoint(transferVo.id.ToString());
-                if (mp != null)
-                {
-                    mp.ShowRoleNum(String.Format(LanguageManager.GetWord("WildBossControl_100"),
-                    boss.curNum, boss.maxNum, boss.curGuildNum, boss.maxGuildNum));
-                }
-            }
+            ShowMapRoleNum(msg.info);
         }
 
         /// <summary>
@@ -71,9 +93,24 @@
         /// </summary>
         private int InfoListSort(PCustomDataType.PFieldBoss p1, PCustomDataType.PFieldBoss p2)
         {
+            SysWildBossVo vo1 = BaseDataMgr.instance.GetDataById<SysWildBossVo>(p1.id);
+            SysWildBossVo vo2 = BaseDataMgr.instance.GetDataById<SysWildBossVo>(p2.id);
+
             // Sorts ascending by the configured hard value, so a boss with hard 1 comes before one
-            // with hard 3. Both ids must have a SysWildBossVo record.
-            return BaseDataMgr.instance.GetDataById<SysWildBossVo>(p1.id).hard - BaseDataMgr.instance.GetDataById<SysWildBossVo>(p2.id).hard;
+            // with hard 3.
+            if (vo1 != null && vo2 != null && vo1.hard != vo2.hard)
+            {
+                return vo1.hard - vo2.hard;
+            }
+
+            // A boss without a SysWildBossVo record comes after every boss that has one.
+            if ((vo1 == null) != (vo2 == null))
+            {
+                return vo1 == null ? 1 : -1;
+            }
+
+            // Sort is not stable, so the id settles the order of equal bosses.
+            return p1.id.CompareTo(p2.id);
         }
 
         /// <summary>
@@ -131,13 +168,13 @@
             Proto.FieldBossStatusMsg_58_4 msg = new Proto.FieldBossStatusMsg_58_4();
             msg.read(data.GetMemoryStream());
 
-            // The dictionary is emptied and rebuilt from each message. Add throws
-            // ArgumentException if one message repeats a key.
+            // The dictionary is emptied and rebuilt from each message. If one message repeats a
+            // key, the value sent last is kept.
             Singleton<WildBossMode>.Instance.bossStateDic.Clear();
 
             foreach (PCustomDataType.PKeyValue kv in msg.list)
             {
-                Singleton<WildBossMode>.Instance.bossStateDic.Add(kv.key, kv.val);
+                Singleton<WildBossMode>.Instance.bossStateDic[kv.key] = kv.val;
             }
 
             // Code 1003 fires only after the dictionary is fully rebuilt.
@@ -171,5 +208,45 @@
             // The name is passed to the model unchanged.
             Singleton<WildBossMode>.Instance.updateBossTargetName(msg.name);
         }
+
+        /// <summary>
+        /// 在地图点上显示玩家数和公会数，每个地图点只写一次
+        /// </summary>
+        private void ShowMapRoleNum(List<PCustomDataType.PFieldBoss> bosses)
+        {
+            foreach (KeyValuePair<string, MapRoleCount> point in CountRoleByPoint(bosses))
+            {
+                com.u3d.bases.display.effect.MapPointDisplay mp = AppMap.Instance.GetMapPoint(point.Key);
+                // Points that have no display are skipped.
+                if (mp != null)
+                {
+                    mp.ShowRoleNum(point.Value.GetText());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按地图点id统计玩家数和公会数
+        /// </summary>
+        private Dictionary<string, MapRoleCount> CountRoleByPoint(List<PCustomDataType.PFieldBoss> bosses)
+        {
+            Dictionary<string, MapRoleCount> counts = new Dictionary<string, MapRoleCount>();
+            foreach (PCustomDataType.PFieldBoss boss in bosses)
+            {
+                MapTransferVo transferVo = AppMap.Instance.GetMapPointByMapid(boss.mapId);
+                // Bosses whose map has no transfer point are not counted.
+                if (transferVo == null) continue;
+
+                string pointId = transferVo.id.ToString();
+                MapRoleCount count;
+                if (!counts.TryGetValue(pointId, out count))
+                {
+                    count = new MapRoleCount();
+                    counts.Add(pointId, count);
+                }
+                count.Add(boss);
+            }
+            return counts;
+        }
     }
 }
